A test can ask for the server to fail for a step, but the failure does not reliably cover that step. A game launch inside it switches the server back to answering, so the rest of the step runs against a healthy server and can pass for the wrong reason. Only the shared server can be failed, even when the game runs against another. A launch that throws early can also leave the failure set for later tests. The failure should last the whole step, launches included, work on any chosen server, and never outlast the step or launch.

The failure lives in one setting on the server, ErrorCodeForAll, and two methods write it without knowing of each other. WhileServerFails sets it to 500, runs the step, and puts it to 0 in a finally. Start sets it to 0 before the launch unless keepServerState is true, and to 0 again in its own finally. Each is sensible alone; the trouble comes when one runs inside the other, or when something throws at a bad moment.

Take a step that launches the game and then plays on. WhileServerFails sets 500. Start, called with its defaults, immediately writes 0, so the whole launch talks to a healthy server, and so does everything after it. The summary promises that the server answers every call with a server error while the step runs, and from the first line of the launch that is untrue.

Passing keepServerState as true only moves the gap. The launch then runs under 500, but Start's finally writes 0 on the way out, and whatever the step does next is answered normally. A test that wants the game to start and then go on playing while the server is down gets the first half of that and loses the second in silence. This is the worst kind of fault for a test helper, because the test can still be green.

The second weakness is in how Start is laid out. The try begins only after Runner.Boot(). Before it come Player.Reset(), Runner.Configure and a run of SetStatic calls, any of which can throw, for instance when a reset field has been renamed in the game. Suppose a test sets 503 itself and calls Start with keepServerState true, and Boot throws: the finally is never entered and the setting stays 503. The next test may talk to the server before any launch of its own, and it then fails for a reason that has nothing to do with it.

The third is that WhileServerFails always acts on the shared Server. Start takes a serverUrl, and I know that at least one of the feed tests launches against a URL of its own. For a game running against another stand-in, failing the shared one changes nothing that the game can notice. The code that registers another player already takes an optional server and falls back with on ?? Server, so the convention exists and this helper simply does not follow it.

I want one place that knows whether a step currently has a given server failing, and both methods should ask it. I keep a list of the servers under such a step, and StepError gives 500 for a server in that list and 0 otherwise. WhileServerFails puts its server in the list and takes it out at the end; Start writes StepError(s) where it writes a plain 0 today. Outside any failing step that value is 0, so an ordinary launch is handled as before.

With that, the first example reads differently. WhileServerFails sets 500; Start with defaults writes StepError, which is 500; the finally writes 500 again; the remainder of the step still meets 500; and the end of the step brings it to 0. With keepServerState true the sequence of values is the same. The two ways of launching no longer differ inside a failing step, which I think is right, since the step has already said what the server should do.

A simpler idea is to have Start remember the value it found and put it back. That would break the use that keepServerState exists for: a test sets an error code by hand, launches with the flag, and finds the server answering once the launch is over. Restoring the found value would leave 503 in place there. The step's failure and a hand-set code have to be told apart, and a remembered value cannot do that, while the list can.

I choose a list and not a single flag because there can now be more than one server, and because steps can nest. An inner WhileServerFails on the same server enters it a second time; removing one entry leaves the other, so StepError still gives 500 until the outer step ends. Today the inner finally writes 0 and the outer step carries on unprotected. A set would have the same flaw, since one removal would clear both.

For Start I open the try before the old objects are torn down, so that the reset, the configuration, the SetStatic calls and Boot all sit under the same finally. The order of those calls matters, as the comments among them explain, so I keep it exactly and only the indentation changes. With the 503 example, a Boot that throws now still passes through the finally, the exception reaches the test unchanged, and the setting is back to 0.

Callers of WhileServerFails that pass only a step keep compiling, because the server is an optional last parameter. The shop tests use it around typed commands with no launch inside, and for those the values are 500 and then 0, as today. The visible difference is for a step that launches the game with defaults and expects that launch to reach a healthy server. That would contradict the method's own description, but I should still check the suite for it.

One smaller consequence deserves a mention. If a step sets ErrorCodeForAll to something else by hand and then launches, Start brings the server back to 500 on the way out, because the step still holds. I find that acceptable: the step's description is the stronger promise. The setting also remains a plain property, so a test that wants some other code can go on writing it directly outside such a step.

Since this is a helper that other tests lean on, it should have checks of its own, and they can sit beside it. One launches inside a failing step for a single frame and expects 500 straight after, then runs an empty nested step and expects 500 again, and finally expects 0 when the outer step is over. The launch's own result is ignored there, because only the server's setting is in question. The other check fails a second server and expects the shared one to stay at 0 meanwhile.

The second server in that check is never started, as only its setting is read, so no port has to be given back afterwards. I do not pin the launch that throws: I have no clean way to make Boot or the resets throw on demand, and breaking a field name for that purpose would need a hook in Start that serves nothing else. The shape of the try is short enough to be judged by reading. The summaries of both methods have to say what now holds, since tests are written from them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -23,6 +24,8 @@
 	public static class GameHarness
 	{
 		static GameServer.Server server;
+		// The servers that a running step has failing (WhileServerFails), one entry per step: steps can nest.
+		static readonly List<GameServer.Server> failing = new List<GameServer.Server>();
 		public static StringWriter Log = new StringWriter();
 
 		public static GameServer.Server Server
@@ -45,41 +48,45 @@
 			return dir;
 		}
 
-		/// <summary>Starts the game on that device against the given server (the stand-in by default) and runs the start-up.</summary>
+		/// <summary>
+		/// Starts the game on that device against the given server (the stand-in by default) and runs the start-up.
+		/// However the launch ends, the shared server answers again after it, unless a step has it failing
+		/// (WhileServerFails): then it fails all through the launch and after it.
+		/// </summary>
 		public static bool Start(string device = null, string serverUrl = null, int maxFrames = 3000, bool keepServerState = false)
 		{
 			var s = Server;
-			if (!keepServerState) s.ErrorCodeForAll = 0;
-			// The last launch's objects go first, their log with them.
-			Player.LogOutput = TextWriter.Null;
-			Player.Reset();
-			Log = new StringWriter();
-			Player.LogOutput = Log;
-			Runner.Configure(serverUrl ?? s.BaseUrl, device ?? NewDevice());
-			// A launch is a new process: what the game read once from the device's files (its id, PermData) is read again.
-			SetStatic(typeof(pellaNo.Utilities.PermData), "values", null);
-			SetStatic(typeof(pellaNo.Utilities.gtDevice), "deviceGUID", null);
-			// and the services are started again (the Bluetooth manager's object went with the last run's objects).
-			SetStatic(typeof(KwServiceManager), "initialized", false);
-			SetStatic(typeof(Sollevik.DeviceCredential), "uiid", null);
-			SetStatic(typeof(KwActionService), "sharedInstance", null);
-			SetStatic(typeof(pellaNo.Manager.gtGameManager), "isFirstTransition", true);
-			// Its clock is the wall clock again at the start (the frames run its real time ahead).
-			SetStatic(typeof(pellaNo.gtHelpers), "s_StartUpTime", double.NaN);
-			// The asset downloader (its asset list, its folder on the device) is made again too.
-			SetStatic(typeof(AssetDownloader), "instance", null);
-			// A new process holds no closet either, and no event manager (made once a process, polling that game).
-			SetStatic(typeof(PlayerItemManager), "instance", null);
-			SetStatic(typeof(GameEventManager), "instance", null);
-			SetStatic(typeof(GameEventManager), "nowEventImproveManager", null);
-			Runner.Boot();
+			if (!keepServerState) s.ErrorCodeForAll = StepError(s);
 			try
 			{
+				// The last launch's objects go first, their log with them.
+				Player.LogOutput = TextWriter.Null;
+				Player.Reset();
+				Log = new StringWriter();
+				Player.LogOutput = Log;
+				Runner.Configure(serverUrl ?? s.BaseUrl, device ?? NewDevice());
+				// A launch is a new process: what the game read once from the device's files (its id, PermData) is read again.
+				SetStatic(typeof(pellaNo.Utilities.PermData), "values", null);
+				SetStatic(typeof(pellaNo.Utilities.gtDevice), "deviceGUID", null);
+				// and the services are started again (the Bluetooth manager's object went with the last run's objects).
+				SetStatic(typeof(KwServiceManager), "initialized", false);
+				SetStatic(typeof(Sollevik.DeviceCredential), "uiid", null);
+				SetStatic(typeof(KwActionService), "sharedInstance", null);
+				SetStatic(typeof(pellaNo.Manager.gtGameManager), "isFirstTransition", true);
+				// Its clock is the wall clock again at the start (the frames run its real time ahead).
+				SetStatic(typeof(pellaNo.gtHelpers), "s_StartUpTime", double.NaN);
+				// The asset downloader (its asset list, its folder on the device) is made again too.
+				SetStatic(typeof(AssetDownloader), "instance", null);
+				// A new process holds no closet either, and no event manager (made once a process, polling that game).
+				SetStatic(typeof(PlayerItemManager), "instance", null);
+				SetStatic(typeof(GameEventManager), "instance", null);
+				SetStatic(typeof(GameEventManager), "nowEventImproveManager", null);
+				Runner.Boot();
 				return Runner.RunStartUp(maxFrames);
 			}
 			finally
 			{
-				s.ErrorCodeForAll = 0;
+				s.ErrorCodeForAll = StepError(s);
 			}
 		}
 
@@ -213,17 +220,30 @@
 			return Server.Users.Values.Single(u => u.Uid == KwGameManager.Instance.PlayerInfo.UId);
 		}
 
-		/// <summary>Runs the step while the stand-in server answers every call with a server error (500), then lets it answer again.</summary>
-		public static void WhileServerFails(Action step)
-		{
-			Server.ErrorCodeForAll = 500;
+		/// <summary>The error that server is to answer every call with: 500 while a step has it failing, otherwise none (0).</summary>
+		static int StepError(GameServer.Server s)
+		{
+			return failing.Contains(s) ? 500 : 0;
+		}
+
+		/// <summary>
+		/// Runs the step while the stand-in server (the shared one unless another is given) answers every call with a
+		/// server error (500), launches within the step included, then lets it answer again (once the outermost such
+		/// step is over).
+		/// </summary>
+		public static void WhileServerFails(Action step, GameServer.Server on = null)
+		{
+			var s = on ?? Server;
+			failing.Add(s);
+			s.ErrorCodeForAll = StepError(s);
 			try
 			{
 				step();
 			}
 			finally
 			{
-				Server.ErrorCodeForAll = 0;
+				failing.Remove(s);
+				s.ErrorCodeForAll = StepError(s);
 			}
 		}
 
@@ -253,4 +273,33 @@
 			return (on ?? Server).Users[device];
 		}
 	}
+
+	/// <summary>What the harness promises the tests about a failing server.</summary>
+	public class GameHarnessTests
+	{
+		[Fact]
+		public void AFailingStepFailsThroughALaunchAndANestedStep()
+		{
+			GameHarness.WhileServerFails(() =>
+			{
+				GameHarness.Start(maxFrames: 1);
+				Assert.Equal(500, GameHarness.Server.ErrorCodeForAll);
+				GameHarness.WhileServerFails(() => { });
+				Assert.Equal(500, GameHarness.Server.ErrorCodeForAll);
+			});
+			Assert.Equal(0, GameHarness.Server.ErrorCodeForAll);
+		}
+
+		[Fact]
+		public void AFailingStepFailsOnlyTheServerGiven()
+		{
+			var other = new GameServer.Server(0);
+			GameHarness.WhileServerFails(() =>
+			{
+				Assert.Equal(500, other.ErrorCodeForAll);
+				Assert.Equal(0, GameHarness.Server.ErrorCodeForAll);
+			}, other);
+			Assert.Equal(0, other.ErrorCodeForAll);
+		}
+	}
 }
